The sACN output always sends priority 100, which is fixed into the packet header. Users running more than one source on the same universe cannot make a backup console lose to the main one. They also cannot make a preview source defer to the live show, because receivers that merge sources pick the highest priority.

The priority should be choosable when the output is created, and changeable while it runs, within the range the protocol allows (0 to 200). Out-of-range values should be rejected with a clear message. Existing callers that pass no priority must keep sending 100, and Art-Net and the serial modes must keep working as they do now.

In sACN mode the constructor prebuilds a 638-byte packet and writes every fixed field once. Among those writes is `packet[108] = 100`, on the same line that copies the source name at offset 44. Byte 108 is the framing-layer priority. Send never touches it. It only fills in the sequence at 111, the options at 112 and the 513 slot bytes from 125. So every instance sends priority 100 for its whole life. Art-Net has no such field, and the serial modes return early, before any packet beyond the USB Pro frame is built.

Priority is how E1.31 receivers settle on a winner when several sources send to one universe. A second console meant to stand by should run lower, and one meant to override should run higher. With the value hard-wired, this program can only join such a setup at the default. There is no way to change that short of editing the header.

I want two ways in. The first is an optional constructor parameter, `int priority = DefaultPriority`. Because it is optional, the existing call `new UniversalDmx(mode,target,universe)` still compiles and still sends 100. The second is a `Priority` property, because the protocol lets a source change priority mid-stream. A caller stepping a backup up after the main console fails should not have to dispose the output and reopen the socket. That would also replace the random identifier at offset 22, and receivers would then see a new source instead of a priority change. The property writes straight into `packet[108]`, the same array Send already reuses, so the next packet carries the new value with no other work.

I keep the value in the packet itself and add no separate field. That avoids two copies that could drift apart, and the getter can read `packet[108]` back for sACN. For the other modes the getter reports `DefaultPriority` and the setter throws `InvalidOperationException`. Silently storing a number that never reaches the wire would mislead the caller. Reading still returns something sensible, so a UI can show the value without branching on mode.

For validation I add a small `ValidPriority` helper next to `BE` and `ValidPort`, checking `MinPriority` through `MaxPriority` (0 to 200). Both the constructor and the property use it. The constructor throws `ArgumentException("Prioridade inválida.")`, matching the Portuguese messages for universe and address. The setter throws `ArgumentOutOfRangeException` with the same text. That type derives from ArgumentException, so callers catching the broader type still catch it. The constructor check applies only when `mode == "sACN"`. The serial branch has already returned by then, and Art-Net ignores priority, so an Art-Net caller passing any number, even 250, gets exactly what it gets today. I put the check right after the universe check and before the address parse. An sACN call with both a bad universe and a bad priority therefore still reports the universe first, as it does now.

I considered making priority part of the mode string or a settings object, but that would touch every caller and the mode matching that Send relies on. I also considered accepting any byte and letting receivers clamp it. Receivers are not consistent about values above 200, though, so rejecting them here is safer.

Two examples. `new UniversalDmx("sACN", "", 1)` builds a packet with byte 108 equal to 100, both now and after the change, since the default fills in. `new UniversalDmx("sACN", "", 1, 150)` cannot be written today. With the change, byte 108 becomes 150 before the first Send, and setting `Priority = 50` afterwards makes every later packet carry 50. `priority` 201 or -1 throws "Prioridade inválida." at construction, and assigning 201 to the property throws before the packet is touched.

A cast to byte is safe only because validation runs first. 0 to 200 fits without wrapping, so `(byte)priority` never turns 300 into 44 the way an unchecked cast would. The terminate path in Send is unaffected. It still sets option 64 on byte 112 only, and the three termination packets the USB helper sends for sACN go out at whatever priority is current. That is what receivers expect when a source leaves.

The file's header comment says the network packet is prebuilt with its fixed header and Send fills in the rest. That stays true of Send, but priority is no longer fixed, so I reword it to mention that priority is set at construction and may be changed later. The sACN packet comment about offsets 22, 113 and 123 stays accurate.

Tests should pin down that the default is 100 through `Priority`, that 0 and 200 are accepted and -1 and 201 throw in both paths, and that setting `Priority` on an Art-Net output throws `InvalidOperationException` while reading it gives 100. A loopback receiver on 127.0.0.1 port 5568 can confirm that byte 108 of a sent packet follows the property. Existing tests that send a 513-byte frame and reject a 512-byte one keep passing, because Send's length check and data copies are untouched.

@@ -2,8 +2,9 @@
  * Sends 513-byte DMX frames (a start code plus 512 slots) over one of four outputs picked by the
  * mode string: raw serial, USB Pro packets over serial, Art-Net, or sACN over UDP. The constructor
  * checks the target, opens the serial port or UDP socket, and for network modes prebuilds a packet
- * with its fixed header. Send then fills in only the sequence, options and slot data before each
- * write. Dispose releases whichever transport was opened.
+ * with its fixed header. The sACN priority is set there too and may be changed later through
+ * Priority. Send then fills in only the sequence, options and slot data before each write.
+ * Dispose releases whichever transport was opened.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,20 @@
     private static void BE(byte[] b, int offset, int value) =>
         BinaryPrimitives.WriteUInt16BigEndian(b.AsSpan(offset, 2), (ushort)value);
 
-    public UniversalDmx(string mode, string target, int universe)
+    /// <summary>
+    /// The sACN priority range receivers honour, and the value used when none is given.
+    /// </summary>
+    public const int MinPriority = 0, MaxPriority = 200, DefaultPriority = 100;
+
+    /// <summary>
+    /// True for 0 through 200.
+    /// </summary>
+    private static bool ValidPriority(int p) => p is >= MinPriority and <= MaxPriority;
+
+    /// <summary>
+    /// priority is written into every sACN packet; the serial modes and Art-Net ignore it.
+    /// </summary>
+    public UniversalDmx(string mode, string target, int universe, int priority = DefaultPriority)
     {
         this.mode = mode;
         if (mode is "USB Pro" or "Open DMX COM")
@@ -65,6 +79,8 @@
         if (mode is not ("Art-Net" or "sACN")) throw new ArgumentException("Protocolo inválido.");
         if (mode == "Art-Net" && (universe is < 0 or > 32767) ||
             mode == "sACN" && (universe is < 1 or > 63999)) throw new ArgumentException("Universo inválido.");
+        // Priority matters only to sACN; the serial modes return above and Art-Net ignores it.
+        if (mode == "sACN" && !ValidPriority(priority)) throw new ArgumentException("Prioridade inválida.");
         IPAddress address;
         // With no target, sACN uses multicast 239.255.hi.lo built from the universe: universe 300
         // gives 239.255.1.44.
@@ -94,7 +110,7 @@
             // big-endian at 113 and the count 513 at 123.
             packet[21] = 0x04; Guid.NewGuid().ToByteArray().CopyTo(packet, 22);
             BE(packet, 38, 0x7258); packet[43] = 2;
-            Encoding.UTF8.GetBytes("ObsaRa").CopyTo(packet, 44); packet[108] = 100;
+            Encoding.UTF8.GetBytes("ObsaRa").CopyTo(packet, 44); packet[108] = (byte)priority;
             BE(packet, 113, universe);
             BE(packet, 115, 0x720B); packet[117] = 0x02; packet[118] = 0xA1;
             BE(packet, 121, 1); BE(packet, 123, 513);
@@ -104,6 +120,22 @@
         udp = new UdpClient(AddressFamily.InterNetwork); udp.EnableBroadcast = mode == "Art-Net";
         udp.Client.SendTimeout = 250;
         if (mode == "sACN") udp.Ttl = 8;
+    }
+
+    /// <summary>
+    /// sACN priority carried by every following packet, 0 to 200. Receivers merging several
+    /// sources follow the highest one, so a backup can run lower and win only when the main
+    /// source stops. Other modes have no priority: reading gives 100 and writing throws.
+    /// </summary>
+    public int Priority
+    {
+        get => mode == "sACN" ? packet[108] : DefaultPriority;
+        set
+        {
+            if (mode != "sACN") throw new InvalidOperationException("Prioridade só existe no sACN.");
+            if (!ValidPriority(value)) throw new ArgumentOutOfRangeException(nameof(value), "Prioridade inválida.");
+            packet[108] = (byte)value;
+        }
     }
 
     public void Send(byte[] frame, bool terminate = false)
